When the link to the manikin server drops without a server shutdown, the connector makes exactly one reconnect attempt, and it makes it from inside the library's lost-connection callback. If the server needs a few more seconds to come back, that one attempt fails. The connector then stays UNCONNECTED for good, and the host is never told that recovery was abandoned.

The connector should keep retrying in the background for a configurable number of attempts (`MaxReconnectAttempts`), with a growing delay between them (`ReconnectDelay`). It should report WAITING between attempts and raise `ReconnectFailed` when it gives up. An explicit `Disconnect` must stop any retries still pending.

Today `LostConnection` takes the mutex, clears `_connected`, and branches on `shutdown`. In the non-shutdown branch it calls `TryConnectManikin(ManikinName)` once. It logs either success or "Reconnect wasn't successful", and its own comment admits the limit: a failed reconnect leaves the connector UNCONNECTED with no further retry. It also sets `_connected = true` after a successful attempt, which is redundant because `TryConnectManikin` does that itself.

There are two problems. First, one attempt made immediately after the drop is the least likely to succeed: a server that restarts or a network that flaps needs time. Second, the attempt runs synchronously on whatever thread the manikin library uses to deliver the callback, and it holds the mutex the whole time. A connection attempt can probably take several seconds, for example when it falls back to discovery. The library's callback thread is blocked for all of that.

The `ManikinStateEnum` already has a `WAITING = 5` value. The connector never assigns it, yet it is exactly the state a "lost, waiting to retry" phase should report. So the state model already anticipates this feature; only the behaviour is missing.

I want the non-shutdown branch to do three things. It logs the loss as before. It hands the name to a background worker and returns at once, still releasing the mutex exactly as now. The worker waits, attempts, and waits again with a doubling delay. It stops on success, on an explicit `Disconnect`, or after `MaxReconnectAttempts` failures. In the last case it raises a new `ReconnectFailed` event, so the host can react instead of silently sitting in UNCONNECTED.

Both knobs become public static properties. `MaxReconnectAttempts` defaults to 5 and `ReconnectDelay` defaults to 2000 milliseconds. Both clamp negatives to zero, and zero attempts turns automatic reconnection off. The delay doubles after each failure, up to a cap of 30000 milliseconds. A starting value already larger than the cap is kept as is. I compute the next value as `Math.Max(delay, Math.Min(delay * 2, MaxReconnectDelay))`, which never shrinks the delay and is safe even if doubling overflows.

Take the defaults and assume the server returns about 5 seconds after the drop. Under the present lines the single immediate attempt fails, and the connector stays UNCONNECTED forever. Under the new lines the worker waits 2000 ms, and attempt 1 fails. The state goes through CONNECTING and UNCONNECTED from inside `TryConnectManikin`, then back to WAITING. The worker then waits 4000 ms, and attempt 2 finds the server and returns true. The worker logs success and exits, leaving the state CONNECTED. If the server never returns, the waits are 2000, 4000, 8000, 16000 and 30000 ms before the five attempts. After the fifth failure the state is UNCONNECTED, since that is where `TryConnectManikin` leaves it, and `ReconnectFailed` fires once.

For the wait I use a `ManualResetEvent` rather than `Thread.Sleep`, because cancellation must be prompt. `StopReconnect` sets a volatile cancelled flag and signals the event, so a pending `WaitOne(delay)` returns true immediately. `StartReconnect` resets both. I considered a polling sleep loop, but the event is simpler and has no granularity issue.

Cancellation forces a split in `Disconnect`. Today `TryConnectManikin` calls `Disconnect()` itself when `GetManikinType` throws. If public `Disconnect` now cancels retries, a type-read failure during a retry would kill the retry loop it is part of. So the original body moves into a private `DisconnectManikin` that leaves retries alone, and the type-read failure path calls that. Public `Disconnect` becomes `StopReconnect()` followed by `DisconnectManikin()`. Callers still see DISCONNECTING then UNCONNECTED, and it still does not take the mutex. The doc comments on both methods have to say this.

Races need care. The worker takes the mutex around each attempt, and the mutex is reentrant for the owning thread, so calling `TryConnectManikin` inside it is fine. Before attempting, the worker checks whether it has been cancelled and whether `Connected` is already true. The second check catches a user who connected manually during the wait, and in that case the worker simply leaves. `Disconnect` does not take the mutex, so it can land while an attempt is running. If that attempt then succeeds, the worker sees the cancelled flag and closes the fresh connection with `DisconnectManikin`, instead of keeping a link the user just asked to drop. After a failed attempt the worker sets WAITING only if more attempts remain and it has not been cancelled. Otherwise a cancelled worker would overwrite the UNCONNECTED state that `Disconnect` just set.

I also track "reconnecting" with a volatile bool instead of `Thread.IsAlive`. The problem is the window just after a successful retry. The library could report another drop before the worker thread has actually finished, and `IsAlive` would still be true, so `StartReconnect` would wrongly refuse to start. The worker clears the flag while it still holds the mutex, right after `TryConnectManikin` returns true. `LostConnection` needs that same mutex, so it can only observe the flag after it is cleared. A public `Reconnecting` property exposes the flag.

The shutdown branch keeps its behaviour: state UNCONNECTED, then `Close`, which raises `RequestClose`. It additionally calls `StopReconnect`. A server that announced its shutdown will not come back by retrying, and a leftover worker must not reopen a connector the host is closing. `StartReconnect` runs only while `LostConnection` holds the mutex, so its reconnecting check and its state change are serialised with connect attempts. With zero attempts configured it logs that reconnection is disabled and sets UNCONNECTED without starting a thread. When the worker gives up, it raises `ReconnectFailed` after releasing the mutex, so subscribers can call `TryConnectManikin` or `Disconnect` from the handler without surprises. It skips the event entirely if it was cancelled rather than exhausted.

Other parts of the file have to follow. The file header describes `LostConnection` as retrying `TryConnectManikin` with the stored name, and it needs to describe the background retries and the new event. `WAITING` gets a one-line comment saying when it is used. The stored-name comment in `TryConnectManikin` stays accurate, because `LostConnection` still passes `ManikinName` on. Existing callers that only log through the shared logger are unaffected. Public `Disconnect` keeps its signature and observable state sequence, and the other events and properties are unchanged.

Tests should cover several cases. A non-shutdown loss should move the state to WAITING and return from the callback without waiting for an attempt. A server that reappears before the attempts run out should end CONNECTED, with `Reconnecting` false and no `ReconnectFailed`. A server that never returns should produce exactly `MaxReconnectAttempts` attempts and one `ReconnectFailed`. `Disconnect` during a wait should stop the worker without another attempt or event, and with `MaxReconnectAttempts` set to 0 a loss should go straight to UNCONNECTED. A shutdown loss should raise `RequestClose` and never start a retry. Finally, a type-read failure during a retry should not cancel the remaining attempts.

@@ -4,8 +4,10 @@
  * manikin and picks an address. It tries a static IP file first, then discovery, then recent
  * legacy alive data. It then connects, reads the manikin type and builds the Variables and Volumes
  * handlers. The manikin library calls back LostConnection when the link drops: on a server
- * shutdown it closes the connector and raises RequestClose, otherwise it retries TryConnectManikin
- * with the stored name. Setting ManikinState raises ManikinStateChange, and setting ManikinType
+ * shutdown it closes the connector and raises RequestClose, otherwise a background thread retries
+ * TryConnectManikin with the stored name up to MaxReconnectAttempts times, staying WAITING with a
+ * growing delay between attempts, and raises ReconnectFailed when all of them fail. Disconnect ends
+ * those attempts. Setting ManikinState raises ManikinStateChange, and setting ManikinType
  * recomputes ManikinAge and raises ManikinTypeChange.
  */
 using System;
@@ -33,6 +35,7 @@
             CONNECTED = 2,
             PAUSED = 3,
             DISCONNECTING = 4,
+            // Set between automatic reconnect attempts after a lost connection.
             WAITING = 5
         }
 
@@ -47,6 +50,15 @@
         private static IManikin manikin;
         private static Mutex mutex = new Mutex();
 
+        // Automatic reconnection after a dropped link. The worker waits on reconnectWake between
+        // attempts, so StopReconnect can end a pending wait at once.
+        private const int MaxReconnectDelay = 30000;
+        private static int _maxReconnectAttempts = 5;
+        private static int _reconnectDelay = 2000;
+        private static volatile bool _reconnecting = false;
+        private static volatile bool reconnectCancelled = false;
+        private static ManualResetEvent reconnectWake = new ManualResetEvent(false);
+
         public static VolumesHandler Volumes;
         public static SharedVariablesHandler Variables;
 
@@ -78,6 +90,19 @@
                 handler(null, e);
         }
 
+        /// <summary>
+        /// Raised on the reconnect thread when every automatic reconnect attempt after a lost
+        /// connection has failed; the connector is UNCONNECTED by then. Not raised when the
+        /// attempts end because Disconnect was called.
+        /// </summary>
+        public static event EventHandler ReconnectFailed;
+        private static void OnReconnectFailed(EventArgs e)
+        {
+            EventHandler handler = ReconnectFailed;
+            if (handler != null)
+                handler(null, e);
+        }
+
         public static event EventHandler ManikinStateChange;
         private static void OnManikinStateChange(EventArgs e)
         {
@@ -106,6 +131,35 @@
         {
             get { return _connected; }
         }
+        /// <summary>
+        /// True while the connector is retrying in the background after losing the server.
+        /// </summary>
+        public static bool Reconnecting
+        {
+            get { return _reconnecting; }
+        }
+
+        /// <summary>
+        /// Number of reconnect attempts made after the link drops without a server shutdown.
+        /// Zero turns automatic reconnection off; negative values are treated as zero.
+        /// </summary>
+        public static int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set { _maxReconnectAttempts = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before the first reconnect attempt. The wait doubles after each
+        /// failed attempt until it reaches 30 seconds; a larger starting value is kept as is.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public static int ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set { _reconnectDelay = Math.Max(0, value); }
+        }
+
         public static string ManikinName { get; private set; }
         public static ManikinNameEnum ManikinType {
             get { return _manikinType; }
@@ -333,8 +387,9 @@
                 {
                     manikin.StopDiscovery();
                     ManikinType = ManikinNameEnum.UNKNOWN;
-                    // The connection cannot be used, so it is closed and Connected cleared.
-                    Disconnect();
+                    // The connection cannot be used, so it is closed and Connected cleared; a
+                    // reconnect in progress keeps going with its remaining attempts.
+                    DisconnectManikin();
                     mutex.ReleaseMutex();
                     return false;
                 }
@@ -363,11 +418,14 @@
         //This function is called when theconnection to the manikin server is lost
         private static void LostConnection(bool shutdown) {
             mutex.WaitOne();
-            // Cleared first so the reconnect attempt below is not rejected as already connected.
+            // Cleared first so the reconnect attempts are not rejected as already connected.
             _connected = false;
 
             if (shutdown) {
                 MainHandler.ASLLogger.Log("LLEAPConnector", "Lost connection to mannikin" + ManikinName + " because the server shut down. Close LLEAP connector", null);
+                // A server that shut down will not come back by retrying, so no retry may reopen
+                // the connector.
+                StopReconnect();
                 ManikinState = (int)LLEAPConnector.ManikinStateEnum.UNCONNECTED;
                 // Close disconnects and asks the host to close; the state is already UNCONNECTED
                 // when RequestClose subscribers run.
@@ -376,19 +434,9 @@
             else
             {
                 MainHandler.ASLLogger.Log("LLEAPConnector", "Lost connection to mannikin server " + ManikinName, null);
-                // A failed reconnect leaves the connector UNCONNECTED with no further retry from
-                // here.
-                bool success = TryConnectManikin(ManikinName);
-
-                if (success)
-                {
-                    MainHandler.ASLLogger.Log("LLEAPConnector", "Successfully reconnected to manikin server", null);
-                    _connected = true;
-                }
-                else
-                {
-                    MainHandler.ASLLogger.Log("LLEAPConnector", "Reconnect wasn't successful", null);
-                }
+                // The attempts run on a background thread, so the library's callback returns at
+                // once instead of blocking through a connection attempt while holding the mutex.
+                StartReconnect(ManikinName);
             }
             mutex.ReleaseMutex();
         }
@@ -405,11 +453,128 @@
         }
 
         /// <summary>
+        /// Starts the background reconnect attempts for the given manikin name unless they are
+        /// already running or MaxReconnectAttempts is zero. Called while holding the mutex.
+        /// </summary>
+        private static void StartReconnect(String name)
+        {
+            if (_reconnecting)
+            {
+                MainHandler.ASLLogger.Log("LLEAPConnector", "Reconnect already in progress", null);
+                return;
+            }
+
+            if (MaxReconnectAttempts == 0)
+            {
+                MainHandler.ASLLogger.Log("LLEAPConnector", "Automatic reconnect is disabled", null);
+                ManikinState = (int)LLEAPConnector.ManikinStateEnum.UNCONNECTED;
+                return;
+            }
+
+            reconnectCancelled = false;
+            reconnectWake.Reset();
+            _reconnecting = true;
+            ManikinState = (int)LLEAPConnector.ManikinStateEnum.WAITING;
+
+            Thread worker = new Thread(() => ReconnectLoop(name));
+            worker.IsBackground = true;
+            worker.Name = "LLEAPReconnect";
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Ends pending reconnect attempts; a wait in progress returns at once.
+        /// </summary>
+        private static void StopReconnect()
+        {
+            reconnectCancelled = true;
+            reconnectWake.Set();
+        }
+
+        private static void ReconnectLoop(String name)
+        {
+            int delay = ReconnectDelay;
+            int attempts = MaxReconnectAttempts;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // WaitOne returns true only when StopReconnect wakes the thread early.
+                if (reconnectWake.WaitOne(delay) || reconnectCancelled)
+                {
+                    MainHandler.ASLLogger.Log("LLEAPConnector", "Reconnect cancelled", null);
+                    _reconnecting = false;
+                    return;
+                }
+
+                mutex.WaitOne();
+                if (reconnectCancelled || Connected)
+                {
+                    // A manual connect or disconnect happened during the wait; leave it as it is.
+                    _reconnecting = false;
+                    mutex.ReleaseMutex();
+                    return;
+                }
+
+                MainHandler.ASLLogger.Log("LLEAPConnector", "Reconnect attempt " + attempt + " of " + attempts + " to manikin server " + name, null);
+                bool success = TryConnectManikin(name);
+
+                if (success)
+                {
+                    // Cleared while holding the mutex, so a new LostConnection can start over.
+                    _reconnecting = false;
+                    if (reconnectCancelled)
+                    {
+                        // Disconnect was called while this attempt was running, so the fresh
+                        // connection is closed again instead of being kept.
+                        MainHandler.ASLLogger.Log("LLEAPConnector", "Reconnected after disconnect was requested. Closing connection", null);
+                        DisconnectManikin();
+                    }
+                    else
+                    {
+                        MainHandler.ASLLogger.Log("LLEAPConnector", "Successfully reconnected to manikin server", null);
+                    }
+                    mutex.ReleaseMutex();
+                    return;
+                }
+
+                MainHandler.ASLLogger.Log("LLEAPConnector", "Reconnect wasn't successful", null);
+                if (attempt < attempts && !reconnectCancelled)
+                    ManikinState = (int)LLEAPConnector.ManikinStateEnum.WAITING;
+                mutex.ReleaseMutex();
+
+                delay = Math.Max(delay, Math.Min(delay * 2, MaxReconnectDelay));
+            }
+
+            // The last failed attempt already left the state UNCONNECTED.
+            mutex.WaitOne();
+            _reconnecting = false;
+            bool gaveUp = !reconnectCancelled;
+            mutex.ReleaseMutex();
+
+            if (gaveUp)
+            {
+                MainHandler.ASLLogger.Log("LLEAPConnector", "Giving up reconnecting to manikin server " + name + " after " + attempts + " attempts", null);
+                OnReconnectFailed(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends any automatic reconnect attempts, then closes the connection as DisconnectManikin
+        /// does. Listeners see two state changes, DISCONNECTING then UNCONNECTED.
+        /// </summary>
+        public static void Disconnect()
+        {
+            StopReconnect();
+            DisconnectManikin();
+        }
+
+        /// <summary>
         /// Does not take the mutex, so TryConnectManikin can call it while holding it; it requires
         /// that a manikin has already been created, otherwise manikin is null and the call throws.
-        /// Listeners see two state changes, DISCONNECTING then UNCONNECTED.
-        /// </summary>
-        public static void Disconnect()
+        /// Listeners see two state changes, DISCONNECTING then UNCONNECTED. Unlike Disconnect it
+        /// leaves a running reconnect going, so a failed type read during a retry does not end it.
+        /// </summary>
+        private static void DisconnectManikin()
         {
             ManikinState = (int)LLEAPConnector.ManikinStateEnum.DISCONNECTING;
             MainHandler.ASLLogger.Log("LLEAPConnector", "Disconnecting from mannikin server " + ManikinName, null);
